The rule that an item's quantity may be lowered to the given qty but never raised is written out twice, in setbatchandlocation and setMaxBatchQty. Keep it in one place so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Both setbatchandlocation and setMaxBatchQty carry the same four statements: read bi["Quantity"] into a double, parse qty with NumberParser.ParseToDouble, compare, and overwrite the quantity when it is greater than the parsed value. The only real difference is the guard. The first endpoint asks only that qty is not empty, while the second also needs copyAvailableQuantities to be on. The comment in the second already calls it the same cap, but nothing enforces that, so a later change to the comparison or the parsing could easily reach only one of them.

I move the rule, including the empty-qty check, into a small private static method that takes the item and the qty string. The configuration flag stays in setMaxBatchQty, because it decides whether that endpoint applies the cap at all and is no part of the cap itself. Passing the flag in as a parameter would force setbatchandlocation to supply a meaningless true. Having one action call the other is worse, since setbatchandlocation also deals with the location and each action builds its own response. The method is private so that Web API does not take it for an action.

The results do not move. With a quantity of 10 and qty "4", both endpoints give 4 today when the flag is on, and still do. With qty "12" the comparison 10 > 12 is false and 10 remains. Equal values leave the item alone, because the comparison stays strict. An empty or null qty returns before the quantity is read or anything is parsed, just as the present guards do. With the flag off, setMaxBatchQty never reaches the cap. Text that is not a number goes to the same parser call, after the same read of Quantity, so whatever happens there today keeps happening.

The existing comments on the lowering rule and on the flag remain true where they stand. A test should pin the lower, higher, equal and empty cases for both endpoints, plus the flag-off case for setMaxBatchQty. It still has to be checked that no other part of the controller already defines a CapQuantity with the same parameters.

@@ -51,12 +51,7 @@
                 bi["BinAbsEntry"] = WarehouseExtensions.BinAbsEntry(con, location, WhsCode);
             // The quantity can only be lowered, never raised: a quantity of 10 with qty "4"
             // becomes 4, while qty "12" leaves 10. An empty qty skips the check.
-            if (!string.IsNullOrEmpty(qty)) {
-                double biDblQty = bi["Quantity"];
-                double biPickQty = NumberParser.ParseToDouble(qty);
-                if (biDblQty > biPickQty)
-                    bi["Quantity"] = biPickQty;
-            }
+            CapQuantity(bi, qty);
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
@@ -67,15 +62,18 @@
             // This is the same cap as in setbatchandlocation, but it applies only when this
             // configuration flag is on.
             var copyAvailableQuantities = CustomConfiguration.ReadBoolValue("PFCopyAvailableQuantitiesPickOrder");
-            if (!string.IsNullOrEmpty(qty) && copyAvailableQuantities) {
-                double biDblQty = bi["Quantity"];
-                double biPickQty = NumberParser.ParseToDouble(qty);
-                if (biDblQty > biPickQty)
-                    bi["Quantity"] = biPickQty;
-            }
+            if (copyAvailableQuantities)
+                CapQuantity(bi, qty);
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
+        }
+        private static void CapQuantity(BusinessItem bi, string qty) {
+            if (string.IsNullOrEmpty(qty)) return;
+            double biDblQty = bi["Quantity"];
+            double biPickQty = NumberParser.ParseToDouble(qty);
+            if (biDblQty > biPickQty)
+                bi["Quantity"] = biPickQty;
         }
         [HttpPut]
         [Route("api/PickOrders/SetStockQtyOnBinLocation")]
